The code that fills the resource manager list builds the text of the Translated column inline, tangled with adding rows and deciding when a separator is needed. Make that text simple to read and change separately, with every cell looking exactly as it does now.

For each location, the row loop in OnLoad starts with an empty translated string and walks counts. It skips the entry whose key has no length and appends the rest as language and count. Each pass has to ask whether translated already holds something before it can choose between a comma and nothing. That question is about formatting, yet it sits three levels deep in a loop whose real job is to add one ListViewItem per file, so the reader has to work through it to see what a row contains.

I want the row loop to ask for the finished text and a small static method, TranslatedText, to produce it from one SortedList. Inside it I collect the pieces in an ArrayList and let String.Join place the separators, which removes the conditional altogether. Moving the loop as it stands would shorten OnLoad but keep the awkward part. A generic list would save the cast in ToArray, but the counts are already held in a SortedList, so ArrayList fits and one cell's text does not justify changing those tables.

With counts of 3 under the empty key, 2 for de and 1 for fr, the present loop skips the first, appends "de 2" with no separator, then ", fr 1", giving "de 2, fr 1". The new method collects "de 2" and "fr 1" and joins them to the same text. With only the entry under the empty key, the present string stays empty, and joining an empty array also gives an empty string. Order is unchanged because both versions enumerate the same SortedList.

The Strings cell still comes from its own lookup in counts, so it is unaffected. The method stays private, since only this dialog needs it. A test would therefore have to go through the loaded dialog and should pin down three rows: no languages, one language without a stray comma, and two languages in sorted order.

@@ -84,18 +84,27 @@
                 foreach (DictionaryEntry file in files)
                 {
                     SortedList counts = (SortedList)file.Value;
-                    String translated = "";
-                    // The "" count goes to the Strings column and is left out here, so counts
-                    // {"":3, "de":2, "fr":1} give Strings 3 and Translated "de 2, fr 1".
-                    foreach (DictionaryEntry c in counts)
-                        if (((String)c.Key).Length > 0)
-                            translated += (translated.Length > 0 ? ", " : "") + c.Key + " " + c.Value;
+                    String translated = TranslatedText(counts);
                     // A location with no "" entry gives a null lookup, which Convert.ToString
                     // turns into an empty cell.
                     this.fileListView.Items.Add(new ListViewItem(new string[] { (String)file.Key, Convert.ToString(counts[""]), translated }));
                 }
                 this.fileListView.EndUpdate();
             }
+
+            /// <summary>
+            /// The Translated cell of one location: each language with its count, in the order of
+            /// the list. The "" count goes to the Strings column and is left out here, so counts
+            /// {"":3, "de":2, "fr":1} give "de 2, fr 1".
+            /// </summary>
+            private static String TranslatedText(SortedList counts)
+            {
+                ArrayList parts = new ArrayList();
+                foreach (DictionaryEntry c in counts)
+                    if (((String)c.Key).Length > 0)
+                        parts.Add(c.Key + " " + c.Value);
+                return String.Join(", ", (String[])parts.ToArray(typeof(String)));
+            }
         }
     }
 }
